The ProgrammingLanguage setting of the code snippet provider accepts only one exact spelling per language, apart from letter case. Someone who configures "csharp", "cs", "ps", "ps1", "pwsh", "power automate" or "power-automate" gets a ParameterException although the intended language is obvious. Please accept these common spellings as well. Spellings that work today, the default and the rejection of unknown languages must stay as they are.

The constructor reads ProgrammingLanguage, lower-cases it, and requires the result to be a member of VALID_LANGUAGES. Lower-casing is the only tolerance it offers. That covers "C#", but the C# key is literally "c#", and many people write "csharp" or "cs" in configuration because the hash sign is awkward there. The same goes for the short names of PowerShell and for Power Automate, whose product name is normally written with a space. All of these fail construction, even though nobody could mistake which template is meant.

I want to translate an alternate spelling into the existing key before the membership check, through a small lookup table beside VALID_LANGUAGES. Appending the spellings to VALID_LANGUAGES looks shorter, but that array also forms the error text, so the message would grow into a mix of languages and synonyms. The comment in the constructor also says that the switch in GetValue works on the same value, so each synonym would need its own arm there. Resolving once in the constructor means _language only ever holds a key that is already handled.

Take "CSharp". Today it becomes "csharp", which is not in the list, so a ParameterException is thrown. With the lookup it becomes "csharp", then "c#", and passes the check. "C#" becomes "c#" as before; it is not in the table, so it goes through untouched. When the setting is absent, the value is VALID_LANGUAGES[0], the PowerShell key, which is not an alternate spelling either, so the default does not move.

Two cases need care. The present expression uses a null-conditional call, so a setting that exists without a value yields null, and a dictionary lookup with a null key throws ArgumentNullException. I therefore skip the lookup for null and let the membership check judge it as it does now, which probably means the same ParameterException. The other case is "javascript" or "js": both jQuery and Angular snippets are JavaScript, so picking one would be a guess. Those stay rejected, and the message, which I leave alone, tells the user which names to choose from. I also leave out "angularjs", since it commonly denotes a different framework generation from Angular.

The table keys have to be lower case, because the lookup runs after the lower-casing; I say so next to the table, and the summary above the constants should point to it too. Tests should pin that each alternate spelling, in mixed case as well, gives the same snippet as its main key, that "JavaScript" still throws ParameterException with the message unchanged, and that a missing setting still gives the PowerShell snippet. A setting with a null value deserves its own test, since that is where a careless lookup would change the exception type.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// These are lower-case keys, and the setting is lowered before it is compared with them,
-        /// so a configured value such as "C#" or "PowerShell" still matches.
+        /// so a configured value such as "C#" or "PowerShell" still matches. Other accepted
+        /// spellings are mapped to these keys by LANGUAGE_ALIASES.
         /// </summary>
         private const string CSHARP = "c#";
         private const string JAVASCRIPT_ANGULAR = "angular";
@@ -36,14 +37,39 @@
         /// </summary>
         private static readonly string[] VALID_LANGUAGES = new string[] { POWERSHELL, CSHARP, JAVASCRIPT_JQUERY, JAVASCRIPT_ANGULAR, POWERAUTOMATE };
 
+        /// <summary>
+        /// Alternate spellings of the ProgrammingLanguage setting and the language each one stands
+        /// for. The keys must be lower-case, because the setting is lowered before the lookup.
+        /// "javascript" is left out on purpose: it could mean either jquery or angular.
+        /// </summary>
+        private static readonly Dictionary<string, string> LANGUAGE_ALIASES = new Dictionary<string, string>
+        {
+            { "csharp", CSHARP },
+            { "cs", CSHARP },
+            { "ps", POWERSHELL },
+            { "ps1", POWERSHELL },
+            { "pwsh", POWERSHELL },
+            { "power automate", POWERAUTOMATE },
+            { "power-automate", POWERAUTOMATE }
+        };
+
         private readonly string _language;
 
         public AutomationTokenCodeSnippetValueProvder(ProviderSetting<IAttributeValueProvider> settings)
         {
             // A missing ProgrammingLanguage setting falls back to powershell. A present one is
-            // lower-cased, so both the check below and the switch in GetValue ignore case. Any
-            // value outside the list makes construction fail with ParameterException.
-            _language = settings.TryGetValue("ProgrammingLanguage", out var programmingLanguage) ? programmingLanguage.Value?.ToLower() : VALID_LANGUAGES[0];
+            // lower-cased, so the alias lookup, the check below and the switch in GetValue all
+            // ignore case.
+            var language = settings.TryGetValue("ProgrammingLanguage", out var programmingLanguage) ? programmingLanguage.Value?.ToLower() : VALID_LANGUAGES[0];
+
+            // An alias is replaced by the language it stands for. A setting without a value has
+            // nothing to look up and goes to the check as it is.
+            if (language != null && LANGUAGE_ALIASES.TryGetValue(language, out var aliasedLanguage))
+                language = aliasedLanguage;
+
+            // Any value that is still outside the list makes construction fail with
+            // ParameterException.
+            _language = language;
             if (!_language.In(VALID_LANGUAGES)) throw new ParameterException("ProgrammingLanguage", "The Programming language must be one of the following: " + string.Join(", ", VALID_LANGUAGES));
         }
 
